The form's setup code has two accuracy problems. The header comment says three list views are bound and that each shows a column read through the item's reference, but four are bound and the disabilities list gets no column there. In addition, the three factor and habit lists need the same reference for their column and their parent path, yet each list spells it out separately for the two, so they can drift apart unnoticed. Make the comments true and have each list state its reference once. What the form binds and displays must stay the same.

I start with the header comment, because it is plainly wrong. It says that CustomInitControls binds three list views, and that each of them shows one column read from a name attribute through the item's reference. The method calls SetDataPath on four list views: CdaDisabilitysDbcListView2 and the three whose names end in VcLibListView. The count is therefore off by one, and the "each" claim is false for the disabilities list, which gets only SetDataPath and Connect here.

The second problem sits in the three VcLibListView sections. Each one assigns Attributes from a two-step Path, and then assigns ParentPath from a one-step Path. The existing comment states the rule that ties them together: ParentPath is the first step of the column path. Nothing in the code enforces that rule, because the reference constant is typed out once for Attributes and again for ParentPath. The values agree today, so this is not a wrong display that I can point to. It is a dependency that exists only in a comment.

A concrete case shows the risk. For the social factors list, Attributes is built from sipEhrRusDng358 followed by siaNameEHR, and ParentPath is built from sipEhrRusDng358. Suppose someone later moves that list to another reference and changes only the Attributes line. Under the present lines the column then goes through the new reference while ParentPath still names sipEhrRusDng358. If both references are valid members, the compiler probably has no reason to object, and the mismatch would surface only when someone uses the list.

With a local variable holding the reference, the same list still gets sipEhrRusDng358 then siaNameEHR for its column, and sipEhrRusDng358 for ParentPath. The difference is that both values come from socialFactorReference. Changing that one assignment moves the two paths together. The harmful production list works the same way with sipEhrRusPrf26, and the bad habits list with sipEhrRusHbt180. The name attribute stays in the column path, since it belongs to the referenced class and is used only once per list.

I considered a shared helper that takes a list view, a collection and a reference, because the three sections look so alike. It would need parameter types for the control and for the sic, sip and sia members, and these lines state none of them. Guessing those types is a poor trade for three short sections, and the attribute constants come from different entity classes anyway. Using var for the reference avoids the question, because the local takes whatever type the member has and is passed to the same Path constructor as before. If those members turn out to be compile-time constants, the local would no longer count as a constant expression. That matters only if Path relies on a constant conversion, which is unlikely, and a build settles it.

I also considered deriving ParentPath from the column path itself, by taking its first step. That would express the rule even more directly, but it depends on Path offering a way to read its steps, and nothing here uses one. Building two separate Path objects from one reference keeps to constructor calls the method already makes. It also keeps the two properties from sharing one Path instance, in case a control modifies the path it is given.

The order of calls should stay as it is. Each of the three lists receives its data path first, then Attributes, then ParentPath, and is registered with Connect last. I do not know whether SetDataPath reacts immediately, so moving it after the column settings would be a behaviour change without a demonstrated reason. Reading the reference into a local before SetDataPath only reads a member slightly earlier, which should have no effect on the control.

For the disabilities list I only want to describe what happens. It gets no Attributes and no ParentPath in this method; its columns are probably set up elsewhere, such as in the designer part of the form, but that still has to be checked. Inventing a column for it would alter the display and would need a reference that I have no basis for choosing. A short comment at that call, together with the corrected header, tells the next reader that the omission is known. The client module creates this form with the parameterless constructor, and that call is unaffected.

A check should pin the results rather than the new locals. After CustomInitControls has run, each of the three lists should have one column path ending in siaNameEHR, and a ParentPath equal to that path's first step: sipEhrRusDng358, sipEhrRusPrf26 and sipEhrRusHbt180 respectively. Whether this can be an automated test depends on whether Path exposes its steps and whether the form can be built without a running client. Otherwise, opening the form on a section with entries in all four collections, and comparing the lists before and after, covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Data-entry form for a CDA_SECTION_LANAM object, taken from the base form's DataObjectAtPath.
- * CustomInitControls binds one text box to an attribute and three list views to child collections,
- * then registers each control with Connect. Each list view shows one column, read from a name
- * attribute through the item's reference.
+ * CustomInitControls binds one text box to an attribute and four list views to child collections,
+ * then registers each control with Connect. Three of the list views are given one column, read
+ * from a name attribute through the item's reference, and the same reference as ParentPath. The
+ * disabilities list view is given only its collection.
  */
 using System.Windows.Forms;
 
@@ -54,26 +55,36 @@
 			AnamnezDbcTextBox.SetDataPath(CDA_SECTION_LANAM.siaAnamnez);
 			Connect(AnamnezDbcTextBox);
 
+			// Only the collection is set for this list view: unlike the three lists below, it gets
+			// neither Attributes nor ParentPath in this method.
 			CdaDisabilitysDbcListView2.SetDataPath(new Path(CDA_SECTION_LANAM.sicCdaDisabilitys));
 			Connect(CdaDisabilitysDbcListView2);
 
+			// The column path and ParentPath must go through the same reference, so it is named only
+			// once for each list.
+			var socialFactorReference = CDA_DANGEROUS_SOCIAL_FACTORS.sipEhrRusDng358;
 			CdaDangerousSocialFactorssVcLibListView.SetDataPath(new Path(CDA_SECTION_LANAM.sicCdaDangerousSocialFactorss));
 			// The column path has two steps, from each collection item through its reference to
 			// siaNameEHR.
-			CdaDangerousSocialFactorssVcLibListView.Attributes = new PathsList(new Path(CDA_DANGEROUS_SOCIAL_FACTORS.sipEhrRusDng358, EHR_RUS_DNG358.siaNameEHR));
+			CdaDangerousSocialFactorssVcLibListView.Attributes = new PathsList(new Path(socialFactorReference, EHR_RUS_DNG358.siaNameEHR));
 			// ParentPath is only the reference step, the first step of the column path above.
-			CdaDangerousSocialFactorssVcLibListView.ParentPath = new Path(CDA_DANGEROUS_SOCIAL_FACTORS.sipEhrRusDng358);
+			CdaDangerousSocialFactorssVcLibListView.ParentPath = new Path(socialFactorReference);
 			Connect(CdaDangerousSocialFactorssVcLibListView);
-			// Same three settings as the list above, with this collection's own reference and name
-			// attribute.
+
+			// Same three settings as the list above, with this collection's own reference, again
+			// shared by the column path and ParentPath, and its own name attribute.
+			var productionFactorReference = CDA_HARMFUL_PRODUCTION_FACTORS.sipEhrRusPrf26;
 			CdaHarmfulProductionFactorssVcLibListView.SetDataPath(new Path(CDA_SECTION_LANAM.sicCdaHarmfulProductionFactorss));
-			CdaHarmfulProductionFactorssVcLibListView.Attributes = new PathsList(new Path(CDA_HARMFUL_PRODUCTION_FACTORS.sipEhrRusPrf26, EHR_RUS_PRF26.siaNameEHR));
-			CdaHarmfulProductionFactorssVcLibListView.ParentPath = new Path(CDA_HARMFUL_PRODUCTION_FACTORS.sipEhrRusPrf26);
+			CdaHarmfulProductionFactorssVcLibListView.Attributes = new PathsList(new Path(productionFactorReference, EHR_RUS_PRF26.siaNameEHR));
+			CdaHarmfulProductionFactorssVcLibListView.ParentPath = new Path(productionFactorReference);
 			Connect(CdaHarmfulProductionFactorssVcLibListView);
-			// Same pattern again for the third collection, registered by Connect as its last step.
+
+			// Same pattern again for the last of the three lists with a reference, registered by
+			// Connect as its last step.
+			var badHabitReference = CDA_BAD_HABITS_AND_ADDICTIONS.sipEhrRusHbt180;
 			CdaBadHabitsAndAddictionssVcLibListView.SetDataPath(new Path(CDA_SECTION_LANAM.sicCdaBadHabitsAndAddictionss));
-			CdaBadHabitsAndAddictionssVcLibListView.Attributes = new PathsList(new Path(CDA_BAD_HABITS_AND_ADDICTIONS.sipEhrRusHbt180, EHR_RUS_HBT180.siaNameEHR));
-			CdaBadHabitsAndAddictionssVcLibListView.ParentPath = new Path(CDA_BAD_HABITS_AND_ADDICTIONS.sipEhrRusHbt180);
+			CdaBadHabitsAndAddictionssVcLibListView.Attributes = new PathsList(new Path(badHabitReference, EHR_RUS_HBT180.siaNameEHR));
+			CdaBadHabitsAndAddictionssVcLibListView.ParentPath = new Path(badHabitReference);
 			Connect(CdaBadHabitsAndAddictionssVcLibListView);
 		}
     }
